Reading a two- or three-coordinate vector from an element with too few numbers fails badly. The caller gets a bare index error that says nothing about the data, and the vector may already have taken some of the new numbers, so it ends up as a mix of old and new coordinates. A short list should be refused with an XML error that says which kind of vector was being read, how many numbers it needs, how many were found and where in the document. The vector must then keep its previous coordinates. Lists that are long enough must read as they do today, surplus numbers included.

Both fixed-size vectors read their coordinates the same way: `ReadData` takes an array from `XmlData.Doubles` and indexes straight into it, assigning each field as it goes. Nothing compares the array length with the number of coordinates needed. The comment in `Vector2D` even records that an element with fewer than two numbers makes the indexing throw, so the gap is known but left to the runtime. `Vector3D` behaves the same way without saying so.

There are two separate faults in that. The first is the error itself: an `IndexOutOfRangeException` looks like a programming mistake, when the real cause is a damaged or hand-edited document. The second is worse, because the assignments before the failing index have already happened. Take a `Vector3D` holding 1, 2, 3 that reads an element containing "4 5". Today x becomes 4, y becomes 5, and `v[2]` throws, leaving the vector at 4, 5, 3, a value that was in neither the object nor the document. `UpdateModificationTime` is never reached either, so the coordinates have changed without the object recording it.

The cure is to check the length before any field is touched. With the new lines the same element gives an array of length 2, the check against 3 fails, an `XmlException` is thrown, and the vector still holds 1, 2, 3. For a `Vector2D` at 1, 2 reading "7", the present code leaves 7, 2 behind; afterwards it stays at 1, 2. Since nothing has changed when the read is refused, it is then also right that the modification time of a `Vector3D` stays as it was.

I considered filling the missing coordinates with zero, but that would turn a damaged document into a plausible wrong direction or position, and nobody would notice. Assigning in reverse order, so that the highest index fails first, would protect the fields with almost no code, but it keeps the unhelpful exception and depends on a trick the next reader could easily undo. An explicit check is clearer, and because both types need the same one with a different count, I put it in a small internal helper next to them instead of writing it twice.

`XmlException` fits because the fault lies in the document, `System.Xml` is already imported, and the type can carry a line and a position. I take both from the `XmlTextReader` before the numbers are read, because reading an element's content most likely moves the reader onwards, and an error pointing past the culprit would mislead. The message names the vector type, the count it needs and the count it found. `Camera` and `Light` hand their reader directly to their vectors, so the position is what lets someone find the bad element among several vectors in one document.

Longer lists stay accepted. The existing comment says only the first two numbers are used, and `Vector3D` likewise ignores anything after the third, so documents with surplus numbers load today and should go on loading. The check is therefore "fewer than", not "different from". `VectorND` needs no such check, since its length simply follows whatever was read.

The visible difference for callers is the exception type on a short list. Code that catches `IndexOutOfRangeException` around a vector read would no longer match; I doubt any exists, but that still has to be checked. An empty element should end up in the same check with a count of zero, provided `XmlData.Doubles` returns an empty array for it, which is probably so. A number that cannot be parsed fails inside `XmlData.Doubles` as before, ahead of any assignment.

Tests should pin the state as well as the exception: give a vector known coordinates, read a short list, expect an `XmlException` with a non-zero line number, and then compare every coordinate with its old value. One case per type with exactly one number missing is the most telling, because that is where most fields are overwritten today. A list of the exact length and one with an extra number should both still load, which guards against the comparison being tightened by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds vectors of two, three and any number of coordinates as data objects. All three write their
  * coordinates as one space-separated list of round-trip numbers through XmlData.Join and read them
- * back through XmlData.Doubles. Vector2D is a mutable struct; Vector3D and VectorND are DataObject
+ * back through XmlData.Doubles. Vector2D and Vector3D refuse a list that is too short for them and
+ * keep the coordinates they had. Vector2D is a mutable struct; Vector3D and VectorND are DataObject
  * classes that call UpdateModificationTime when their coordinates change.
  */
 using System;
@@ -12,6 +13,34 @@
 namespace Jaldefen.Fennonia.Numerics
 {
 	/// <summary>
+	/// Reads the coordinates of the vectors that have a fixed dimension.
+	/// </summary>
+	internal static class VectorCoordinates
+	{
+		/// <summary>
+		/// Reads a list of numbers that must hold at least as many as the vector has coordinates.
+		/// Surplus numbers are returned as well.
+		/// </summary>
+		/// <exception cref="XmlException">The list holds too few numbers.</exception>
+		public static double[] Read(XmlTextReader xmlTextReader, int dimension, string typeName)
+		{
+			// Taken before reading, so that an error points to the element and not to wherever the
+			// reader stands afterwards.
+			int line = xmlTextReader.LineNumber;
+			int position = xmlTextReader.LinePosition;
+
+			double[] v = XmlData.Doubles(xmlTextReader);
+			if (v.Length < dimension)
+			{
+				throw new XmlException(
+					typeName + " needs " + dimension + " coordinates, but found " + v.Length + ".",
+					null, line, position);
+			}
+			return v;
+		}
+	}
+
+	/// <summary>
 	/// A vector in the plane.
 	/// </summary>
 	[DataObject("A vector in the plane.")]
@@ -27,9 +56,9 @@
 
 		public void ReadData(XmlTextReader xmlTextReader)
 		{
-			// Only the first two numbers are used; an element with fewer than two makes the
-			// indexing throw.
-			double[] v = XmlData.Doubles(xmlTextReader);
+			// Only the first two numbers are used; an element with fewer than two is refused
+			// before X or Y changes.
+			double[] v = VectorCoordinates.Read(xmlTextReader, 2, typeof(Vector2D).Name);
 			X = v[0];
 			Y = v[1];
 		}
@@ -97,7 +126,9 @@
 
 		public override void ReadData(XmlTextReader xmlTextReader)
 		{
-			double[] v = XmlData.Doubles(xmlTextReader);
+			// Only the first three numbers are used; an element with fewer than three is refused
+			// before any coordinate or the modification time changes.
+			double[] v = VectorCoordinates.Read(xmlTextReader, 3, typeof(Vector3D).Name);
 			x = v[0];
 			y = v[1];
 			z = v[2];
